In the compose-message patient list, date of birth, location and MRN share one line under the name, but nothing keeps a long value out of its neighbour's space. A long location is drawn across the MRN, and both become hard to read when picking a patient. Each detail should stay in its own column, cut off with an ellipsis when too long, with a small gap between columns. Column starting positions should not move.

The three detail labels go into the relative layout with only an x and a y constraint. The date of birth starts at 0, the location at 35% of the parent's width and the MRN at 60%. Without a width constraint, each label takes the width its text measures, limited by the layout as a whole and not by where the next label begins. All three already ask for `LineBreakMode.TailTruncation`, but that only takes effect once the text reaches the label's own width, which here can extend well into the next column.

Take a layout 300 units wide and a location whose text measures 120. Today it starts at 105 and runs to 225, while the MRN starts at 180, so 45 units of the two are drawn over each other. With a bounded column the location gets 23% of the width, which is 69 units. It then ends at 174 with an ellipsis, 6 units before the MRN. A location measuring 50 still fits and still starts at 105, so an ordinary row should look the same as before.

`RelativeLayout.Children.Add` accepts a width constraint after x and y, so the smallest solution is to supply one for each label. I considered replacing the layout with a three-column grid, but that would rebuild the row for no further gain and could shift the present offsets. Constraining the location against the MRN label itself is also possible, but both positions are already fractions of the parent, so fractions are the simpler fit. The widths depend on the left edges, so I want the edges as named constants with the widths derived from them. Otherwise someone could move the MRN column later and forget the location's limit.

The gap has a cost. In the same 300-unit layout the date of birth gets 99 units where the location starts at 105, so a text measuring 102 that just fits today will be truncated. I accept that, because without a gap two full columns would read as one run of text. The MRN has no neighbour to its right and needs no gap, so it gets the remaining 40%, or 120 units. An MRN measuring 150 would currently reach 330 and leave the layout; it will be cut at 300 instead. How long the converted texts usually are still has to be checked on a narrow phone, the date of birth above all, since it is the one users probably rely on to tell patients apart.

The y offset of 5 stays, and height remains unconstrained, so the labels still size themselves vertically. A test should lay the row out at a known width with overlong values, then assert that the location's right edge is left of the MRN's x and that the MRN ends within the layout. It should also pin the starting positions at 0, 35% and 60%, with both short and long texts.

@@ -16,6 +16,16 @@
 	#endregion
 	public partial class ComposeMessagePage : MelvidexContentPage, IOverrideBackBarButton, IChangeBackBarButtonIcon, ISavePageState<ComposeMessagePage.ComposeMessageSaveData> {
 		private sealed partial class PatientCellTemplate {
+			// Columns of the detail line, as fractions of the relative layout's width. The widths
+			// are derived from the left edges, so moving a column also resizes its neighbour.
+			private const double LocationColumnLeft = 0.35;
+			private const double MrnColumnLeft = 0.6;
+			// Kept free at the end of a column that has another one to its right.
+			private const double ColumnGap = 0.02;
+			private const double DobColumnWidth = LocationColumnLeft - ColumnGap;
+			private const double LocationColumnWidth = MrnColumnLeft - LocationColumnLeft - ColumnGap;
+			private const double MrnColumnWidth = 1 - MrnColumnLeft;
+
 			/// <summary>
 			/// Each call creates a new, separate set of controls, so no two rows share a view.
 			/// </summary>
@@ -67,28 +77,33 @@
 				dobLabel.LineBreakMode = LineBreakMode.TailTruncation;
 				dobLabel.TextColor = ColorResources.LighterGreyText;
 				dobLabel.Font = FontResources.ComposeMessageListFontSmall;
+				// The width limit makes a long text truncate before the location column.
 				relativeLayout.Children.Add (dobLabel,
 					Constraint.Constant (0),
-					Constraint.Constant (5));
+					Constraint.Constant (5),
+					Constraint.RelativeToParent (parent => parent.Width * DobColumnWidth));
 
 				locationLabel.SetBinding (Label.TextProperty, "Location", converter: LocationLabelConverter.Instance);
 				locationLabel.LineBreakMode = LineBreakMode.TailTruncation;
 				locationLabel.TextColor = ColorResources.LighterGreyText;
 				locationLabel.Font = FontResources.ComposeMessageListFontSmall;
 				// Starts at 35% of the relative layout's width, so a 300-unit width puts it at x
-				// 105.
+				// 105 and ends it at x 174, short of the MRN.
 				relativeLayout.Children.Add (locationLabel,
-					Constraint.RelativeToParent (parent => parent.Width * 0.35 + 0),
-					Constraint.Constant (5));
+					Constraint.RelativeToParent (parent => parent.Width * LocationColumnLeft),
+					Constraint.Constant (5),
+					Constraint.RelativeToParent (parent => parent.Width * LocationColumnWidth));
 
 				mrnLabel.SetBinding (Label.TextProperty, "Mrn", converter: MrnLabelConverter.Instance);
 				mrnLabel.LineBreakMode = LineBreakMode.TailTruncation;
 				mrnLabel.TextColor = ColorResources.LighterGreyText;
 				mrnLabel.Font = FontResources.ComposeMessageListFontSmall;
-				// Starts at 60% of the width, which is x 180 for a 300-unit width.
+				// Starts at 60% of the width, which is x 180 for a 300-unit width, and takes all
+				// that is left of the line.
 				relativeLayout.Children.Add (mrnLabel,
-					Constraint.RelativeToParent (parent => parent.Width * 0.6 + 0),
-					Constraint.Constant (5));
+					Constraint.RelativeToParent (parent => parent.Width * MrnColumnLeft),
+					Constraint.Constant (5),
+					Constraint.RelativeToParent (parent => parent.Width * MrnColumnWidth));
 
 				absoluteLayout.Children.Add (relativeLayout);
 				viewCell.View = absoluteLayout;
